AxisY2D publishes AlwaysShowZeroLevelProperty but has no typed way to read or set the value, so users of the 2D values axis must go through AxisY or untyped property calls. Let AxisY2D.AlwaysShowZeroLevel be read and set on an axis range, from code and markup alike.

AxisY2D declares the public field AlwaysShowZeroLevelProperty, yet the only reader in the class is the internal ActualAlwaysShowZeroLevel, which calls AxisY.GetAlwaysShowZeroLevel(ActualRange). WPF markup finds an attached property through static Get and Set methods on the class that is named. With only the field here, someone configuring a 2D axis has to know that the accessors belong to AxisY, or write SetValue by hand with a boxed bool.

An ordinary instance property on the axis would look simpler, but it would mislead: the value is read from ActualRange, so one stored on the axis itself would be ignored unless it were also copied across to the range. A static pair that takes an AxisRange fits how the value is consumed, and the parameter type stops a caller from passing the axis by mistake. The getter delegates to the AxisY getter already in use, and the setter writes through AlwaysShowZeroLevelProperty, which is the same property that AxisY owns.

ActualAlwaysShowZeroLevel then asks the class's own getter. That getter forwards the same ActualRange to AxisY, so the result is the same as now. Its comment should also point to the new setter, because it already explains that the value has to sit on the range.

Take a range that serves as the ActualRange of an AxisY2D. Today AxisY2D.SetAlwaysShowZeroLevel(range, false) does not compile; with the pair in place it stores false, and both AxisY2D.GetAlwaysShowZeroLevel(range) and ActualAlwaysShowZeroLevel give false. Passing true turns both back to true. A test should pin down that round trip, check that a value set through AxisY2D is also returned by AxisY.GetAlwaysShowZeroLevel, and load a piece of markup that sets AxisY2D.AlwaysShowZeroLevel on a range. A null range gets no special treatment: the setter simply fails on it with a NullReferenceException.

@@ -107,6 +107,21 @@
 
         public static readonly DependencyProperty AlwaysShowZeroLevelProperty;
 
+        /// <summary>
+        /// Tells whether a values axis with this range always shows the zero level. The property is
+        /// the one AxisY owns, so a value set through either class is seen by both.
+        /// </summary>
+        public static bool GetAlwaysShowZeroLevel(AxisRange range) {
+            return AxisY.GetAlwaysShowZeroLevel(range);
+        }
+
+        /// <summary>
+        /// Sets the value on the range, which is where ActualAlwaysShowZeroLevel looks for it.
+        /// </summary>
+        public static void SetAlwaysShowZeroLevel(AxisRange range, bool value) {
+            range.SetValue(AlwaysShowZeroLevelProperty, value);
+        }
+
         static AxisY2D() {
             Type ownerType = typeof(AxisY2D);
             // AddOwner shares the attached property of AxisY, including its default of true,
@@ -123,8 +138,8 @@
 
         /// <summary>
         /// Reads the attached value from ActualRange, not from the axis, so it must be set on the
-        /// AxisRange object.
+        /// AxisRange object, for example with SetAlwaysShowZeroLevel.
         /// </summary>
-        internal override bool ActualAlwaysShowZeroLevel { get { return AxisY.GetAlwaysShowZeroLevel(ActualRange); } }
+        internal override bool ActualAlwaysShowZeroLevel { get { return GetAlwaysShowZeroLevel(ActualRange); } }
     }
 }
